The angar screen can only be navigated with its on-screen buttons. The Android back button, or Escape on desktop, does nothing. A player who opens the cab view, the salon view or the line list has to find the matching on-screen button to leave it, and cannot open or dismiss the exit menu with the key either.

Back should step out of whatever view is open, exactly as that view's own button does. From the angar itself, or once on the line, it should open the exit menu. If the exit menu is already open, back should close it. The key should be ignored while a screen fade is running.

Every navigation step in this class is a listener on a UI button: `cabCam`, `indoorCam`, `selectorClick`, and their counterparts `cabCamToAngar`, `indoorCamToAngar`, `backToTrainSelect` and `exitClick`. Nothing in the class reads a key, and `Update` begins straight with the panel fade. On a phone the system back button therefore has no effect anywhere in the angar. That breaks the usual expectation on the platform this screen targets, where `Screen.sleepTimeout` is set for a device.

Each view already has a handler that undoes it, so back should simply call that handler. In the cab view that is `cabCamToAngar`, in the salon view `indoorCamToAngar`, and in the line list `backToTrainSelect`. In the angar itself, and on the line, the natural meaning is the exit menu, which `exitClick` opens.

Reusing these methods matters. They probably carry the details a hand-written back path would miss: the click sound, the end-of-list rule for the arrow buttons based on `trains_select.current_index`, and switching off the per-train camera and its rotator for the current `currentTrain`. The back key only has to pick which one to call.

To pick, the class needs to know which view is open. One way is to infer it from the UI objects, for example whether a given child of this transform is active. The code already leans hard on hard-coded child indices, though, and a state read back from `activeSelf` flags would be one more silent dependency on the hierarchy. I expect the panel child also stays active through parts of its fade, so it would not cleanly mark "line list open".

I prefer an explicit state: a small private enum with `Hangar`, `Cab`, `Salon`, `LineSelect` and `Line`, and a field that starts at `Hangar`. Each handler that switches views sets it: `cabCam` to `Cab`, `indoorCam` to `Salon`, both return handlers to `Hangar`, `selectorClick` to `LineSelect` and `backToTrainSelect` to `Hangar`. The assignment goes right after the click sound, or after the fade flag that follows it, in each handler, so it is clear which transition sets which state.

The cab and salon views can be switched between directly, because each of `cabCam` and `indoorCam` turns the other view's camera off. Since both simply overwrite the field, going cab to salon and then pressing back ends in `indoorCamToAngar`, which is the view actually on screen. No flags need clearing in pairs, which is the other reason I chose one enum over several booleans.

`goToLine` must also set the state, to `Line`. Without that, the field would still say `LineSelect` after the go button, since nothing calls `backToTrainSelect` on the way to the line. Back pressed on the line would then run `backToTrainSelect` and bring angar UI back over the running train.

I set `Line` next to `informatorBtn.SetActive(true)`, after all the per-train blocks. That matches how the other line-mode switches run regardless of which block matched. If `currentTrain` matched no block, the cars stay in depo while the line systems still turn on. In that case back opens the exit menu instead of reopening the line list, which is as reasonable as anything in that broken state.

`backToTrainSelect` and `selectorClick` only raise `canHidePanelRoute` or `canChangePanelColor`, and the actual fades probably run over several frames in `Update`. If back lands during the fade-in, the fade-out would start while the fade-in is still going. The two would then work against each other on the same panel, probably leaving it half-dark. So the handler returns early while either flag is set.

The same applies once the go button is pressed. `canStartShowLineBg` is set by `showLineBgInit`, and `counter_lineBg` probably stays above zero until the fade back from black finishes. Backing out during that stretch would at best reshow angar UI that `goToLine` is about to hide. So the key is ignored while `canStartShowLineBg` is true or `counter_lineBg` is above zero.

The exit menu takes priority over the view state. If `exit_menu` is active, back deactivates it and returns; otherwise the view decides. That gives the usual toggle, where pressing back twice in the angar opens and then closes the menu. The menu's own buttons probably still handle quitting. Closing it just reverses the `SetActive(true)` in `exitClick`, so this should agree with whatever those buttons do to dismiss it, which I still want to check.

Unity reports the Android back button as `KeyCode.Escape`, so one `Input.GetKeyDown` check covers both phone and desktop, and `Input` comes from `UnityEngine`, which is already imported. I make the key a public `backKey` field defaulting to Escape, so it can be rebound in the inspector without touching code.

The scene builder assigns many public fields on this component but not this one, so the default applies there and every existing assignment keeps compiling unchanged. No PlayerPrefs key, scene name or child index changes. The on-screen buttons keep their listeners exactly as before.

Two examples. With `currentTrain` at "81-717", the user taps the cab button and presses back. Today nothing happens and the cab camera stays on. With the change, `cabCam` has recorded `Cab`, so back runs `cabCamToAngar`: the selector button reappears and the 717 cab camera and its rotator go off. In the angar with the exit menu closed, back today does nothing. Now the first press calls `exitClick`, with its click sound, and the second press closes the menu.

A test should pin down the following. Back in each of cab, salon and line list runs that view's return handler. Back straight after a cab-to-salon switch leaves the salon view. Back while either panel fade flag is set, or during the line fade, changes nothing. Back on the line opens the exit menu rather than the line list. And back with the exit menu open closes it regardless of view.

@@ -194,6 +194,7 @@
         clickSoundSource.PlayOneShot(clickBtnSound);
 
         canHidePanelRoute = true;
+        currentView = AngarView.Hangar;
         raitingImg.enabled = true;
         // current_index 0 and 5 are treated as the two ends of the train list, so the arrow
         // pointing past an end stays hidden.
@@ -311,6 +312,7 @@
         clickSoundSource.PlayOneShot(clickBtnSound);
 
         canChangePanelColor = true;
+        currentView = AngarView.LineSelect;
         raitingImg.enabled = false;
         nxtBtn.SetActive(false);
         prevBtn.SetActive(false);
@@ -331,6 +333,9 @@
     {
         clickSoundSource.PlayOneShot(clickBtnSound);
 
+        // Also reached straight from the salon view, so this simply overwrites the state.
+        currentView = AngarView.Cab;
+
         prevBtn.SetActive(false);
         nxtBtn.SetActive(false);
         transform.GetChild(3).gameObject.SetActive(false);
@@ -403,6 +408,8 @@
     {
         clickSoundSource.PlayOneShot(clickBtnSound);
 
+        currentView = AngarView.Hangar;
+
         selector_btn.gameObject.SetActive(true);
 
         // This follows the same end-of-list rule as backToTrainSelect.
@@ -454,6 +461,9 @@
     private void indoorCam()
     {
         clickSoundSource.PlayOneShot(clickBtnSound);
+
+        // Also reached straight from the cab view, so this simply overwrites the state.
+        currentView = AngarView.Salon;
 
         selector_btn.gameObject.SetActive(false);
 
@@ -529,6 +539,8 @@
     private void indoorCamToAngar()
     {
         clickSoundSource.PlayOneShot(clickBtnSound);
+
+        currentView = AngarView.Hangar;
 
         selector_btn.gameObject.SetActive(true);
 
@@ -924,6 +936,10 @@
         // light with no direct light.
         informatorBtn.SetActive(true);
 
+        // The line list is still recorded as open at this point; without this the back key would
+        // call backToTrainSelect on the line.
+        currentView = AngarView.Line;
+
         trainControlScript.enabled = true;
 
 		directLight.enabled = false;
@@ -1009,9 +1025,79 @@
 
     public GameObject metalicPlane;
 
+    /// <summary>
+    /// The view that is open now. Every handler that switches views sets it, so the back key knows
+    /// which handler undoes the current view.
+    /// </summary>
+    private enum AngarView
+    {
+        Hangar,
+        Cab,
+        Salon,
+        LineSelect,
+        Line
+    }
+
+    private AngarView currentView = AngarView.Hangar;
+
+    /// <summary>
+    /// The key that acts as a back button. Unity reports the Android back button as Escape.
+    /// </summary>
+    public KeyCode backKey = KeyCode.Escape;
+
+    /// <summary>
+    /// Back leaves the open view through the same handler as its on-screen button. In the angar
+    /// itself and on the line it opens the exit menu, and with the exit menu open it closes it
+    /// again. The key is ignored while a fade is running.
+    /// </summary>
+    private void handleBackKey()
+    {
+        if (!Input.GetKeyDown(backKey))
+        {
+            return;
+        }
+
+        // backToTrainSelect and selectorClick only start a fade. Starting the other one while it
+        // runs would leave both fade branches in Update working on the same panel alpha.
+        if (canChangePanelColor || canHidePanelRoute)
+        {
+            return;
+        }
+
+        // Once the go button was pressed the screen is fading to the line, so there is nothing
+        // to go back to.
+        if (canStartShowLineBg || counter_lineBg > 0f)
+        {
+            return;
+        }
+
+        if (exit_menu.activeSelf)
+        {
+            exit_menu.SetActive(false);
+            return;
+        }
+
+        switch (currentView)
+        {
+            case AngarView.Cab:
+                cabCamToAngar();
+                break;
+            case AngarView.Salon:
+                indoorCamToAngar();
+                break;
+            case AngarView.LineSelect:
+                backToTrainSelect();
+                break;
+            default:
+                exitClick();
+                break;
+        }
+    }
+
 
     private void Update()
     {
+        handleBackKey();
 
         if (canChangePanelColor)
         {
